The auto tooltip part of ExtendedSlider is harder to follow than its job deserves. Formatting a tooltip decides between two texts and then between formatted and plain output, yet it is spread over branches that each reach for the tooltip again, next to a hand-written pass-through property, a nested lookup and type names spelled out in full. Please simplify this part so the rule for what the tooltip shows can be read at a glance. Nothing may change for users of the control: same public members, same tooltip text in every case, same behaviour while no tooltip exists yet.

The tooltip code has a small job. After the base class has handled a drag start or a drag delta, FormatAutoToolTipContent takes either the stored custom text or whatever the tooltip already holds, runs it through AutoToolTipFormat if there is one, and writes the result back. That is one choice of input and one choice of output, but the present code takes a guard, a conditional overwrite and a full if/else to say it, so the rule has to be pieced together from several blocks.

Part of the noise comes from how the tooltip is reached. AutoToolTip is a private property with a lookup behind it, and the formatter names it four times: in the null check, in the read of Content, and in each of the two branches that write Content. On any one pass with a tooltip present, three of those run. A reader has to satisfy himself that every access yields the same object. It does, because a found tooltip is kept in the autoToolTip field, but the formatter does not say so. Fetching it once into a local makes that obvious and matches what the property-changed callback does with its own toolTip variable.

For the input choice, the code starts with the tooltip's content and overwrites it when autoToolTipNewContent is not null. That is exactly what the null-coalescing operator expresses, so content becomes autoToolTipNewContent ?? toolTip.Content. The types work out: one side is a string, the other an object, and the result is an object. For the output choice, both branches assign the same target, so a single assignment with a conditional value is enough, and the reader sees directly that Content is always written.

Concrete values confirm the two forms agree. With format "{0} mm", no stored text and tooltip content "12", the present lines take "12", enter the formatting branch and write "12 mm"; the new lines fall through the ?? to "12" and write "12 mm" too. With stored text "max" and the same format, both give "max mm". With stored text "max" and a null or empty format, both write "max" as it stands.

The case I have to be careful with is a stored text that is empty rather than null. The present check is strictly against null, so an empty stored string wins over the tooltip's own content, and with the format above the result is just " mm". It would be tempting to treat empty like absent, but that would change what the user sees once a custom text has been set and then emptied. The ?? operator tests for null only, so the distinction survives. If the custom text is set to null, the stored value is null and the formatter goes back to the tooltip's current content, as it does today.

That same distinction is why I keep the autoToolTipNewContent field at all. It looks like a copy of the CustomAutoToolTip property, and dropping it in favour of reading the property would remove more code. But the field stays null until the property actually changes, as the comment on the callback says, while the property returns an empty string by default. Reading the property directly would blank the tooltip of every slider that never sets a custom text, or force a rule about empty strings that does not exist today.

The callback itself needs only light work. It casts the sender with as and then dereferences the result unchecked, which suggests a null that the next line could not survive anyway, and it reads e.NewValue twice, once as an object and once as a string. The callback is registered for ExtendedSlider and a string property, so direct casts state the real expectation, and one local holds the text for both uses. I keep the order, with the live tooltip first and the stored field second, and I keep writing the raw text there. The format is not applied until the next drag event, and applying it earlier would be a visible difference that belongs to a separate decision.

AutoToolTipFormat is a getter and a setter around a string field with nothing else in them. An auto-implemented property says the same, and the backing field has no further purpose once the accessors no longer name it. The name, type and accessibility stay, and the default is still null, so code or markup that sets the format keeps working. I leave it as an ordinary property; turning it into a dependency property would add binding support, which is a feature and not a simplification.

The AutoToolTip accessor returns the cached instance, or looks it up through reflection and caches what it finds. That too is a coalescing expression: the field, or else the field assigned from the lookup. The conditional access before GetValue has to stay, so a missing private field in the base class yields null and no exception. A null result leaves the cache null, so the next access tries again. Both points are in a comment inside the getter now, and I move them into a summary on the property, since an expression body leaves no good place for them. I avoid the ??= form because it needs a newer language version than the rest of these lines require.

The guard for a missing tooltip remains an early return in the formatter. I considered a small helper that writes content only when a tooltip exists, shared with the callback. It would have the formatter compute its text before knowing whether there is anywhere to put it, so a malformed format string could throw in a situation where nothing happens today. The early return keeps String.Format from being reached without a tooltip, and two short null checks cost less than that risk.

The two drag overrides spell out the full namespace of their event argument types. Thumb and Track live in that same namespace and the class already uses them by short name, so the short forms DragStartedEventArgs and DragDeltaEventArgs resolve to the same types and the override signatures are unaffected. The bodies stay as they are: base handling first, formatting second, because the formatter works on top of whatever the base leaves in the tooltip.

A test for this would pin the text rules: no custom text with a format, custom text with and without a format, an emptied custom text, and a custom text set back to null. It should also cover setting the custom text before any drag, when no tooltip probably exists yet, and expect no exception and the right text on the first drag. Since the tooltip instance is private to the base class, such a test would need a real slider on a UI thread and the same reflection lookup, so I treat these cases as a checklist for a manual run as well.

@@ -26,7 +26,6 @@
         /// </summary>
         private Thumb _thumb;
         private ToolTip autoToolTip;
-        private string autoToolTipFormat;
         private string autoToolTipNewContent;
 
         public static readonly DependencyProperty ThumbColorProperty = DependencyProperty.Register("ThumbColor", typeof(System.Windows.Media.Brush), typeof(ExtendedSlider), new PropertyMetadata(Brushes.LightGray));
@@ -71,17 +70,7 @@
 
         #region AutoToolTip
 
-        public string AutoToolTipFormat
-        {
-            get
-            {
-                return autoToolTipFormat;
-            }
-            set
-            {
-                autoToolTipFormat = value;
-            }
-        }
+        public string AutoToolTipFormat { get; set; }
 
         public static readonly DependencyProperty CustomAutoToolTipProperty = DependencyProperty.Register("CustomAutoToolTip", typeof(string), typeof(ExtendedSlider),
             new PropertyMetadata("", new PropertyChangedCallback(CustomAutoToolTipPropertyChangedCallback)));
@@ -99,58 +88,44 @@
         /// </summary>
         private static void CustomAutoToolTipPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ExtendedSlider slider = d as ExtendedSlider;
+            ExtendedSlider slider = (ExtendedSlider)d;
+            string newContent = (string)e.NewValue;
 
             ToolTip toolTip = slider.AutoToolTip;
             if (toolTip != null)
             {
-                toolTip.Content = e.NewValue;
+                toolTip.Content = newContent;
             }
-            slider.autoToolTipNewContent = e.NewValue as string;
+            slider.autoToolTipNewContent = newContent;
         }
 
         private void FormatAutoToolTipContent()
         {
-            if (AutoToolTip == null)
+            ToolTip toolTip = AutoToolTip;
+            if (toolTip == null)
             {
                 return;
             }
 
             // Example: with format "{0} mm", stored text null and tooltip content "12", the result
             // is "12 mm". With stored text "max" the result is "max mm".
-            object content = AutoToolTip.Content;
-            if (autoToolTipNewContent != null)
-            {
-                content = autoToolTipNewContent;
-            }
-
-            if (!String.IsNullOrEmpty(AutoToolTipFormat))
-            {
-                AutoToolTip.Content = String.Format(AutoToolTipFormat, content);
-            }
-            else
-            {
-                AutoToolTip.Content = content;
-            }
+            object content = autoToolTipNewContent ?? toolTip.Content;
+            toolTip.Content = String.IsNullOrEmpty(AutoToolTipFormat)
+                ? content
+                : String.Format(AutoToolTipFormat, content);
         }
 
-        private ToolTip AutoToolTip
-        {
-            get
-            {
-                // A null result is not cached, so the lookup repeats on each access until a
-                // tooltip is found. If the field does not exist, formatting does nothing.
-                if (autoToolTip == null)
-                {
-                    FieldInfo fieldInfo = typeof(Slider).GetField("_autoToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
-                    autoToolTip = fieldInfo?.GetValue(this) as ToolTip;
-                }
+        /// <summary>
+        /// The tooltip that the base Slider keeps in a private field. A null result is not cached,
+        /// so the lookup repeats on each access until a tooltip is found. If the field does not
+        /// exist, formatting does nothing.
+        /// </summary>
+        private ToolTip AutoToolTip =>
+            autoToolTip ?? (autoToolTip = typeof(Slider)
+                .GetField("_autoToolTip", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?.GetValue(this) as ToolTip);
 
-                return autoToolTip;
-            }
-        }
-
-        protected override void OnThumbDragStarted(System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             // Base handling runs first, so the formatting below is applied on top of whatever the
             // base leaves in the tooltip.
@@ -158,7 +133,7 @@
             FormatAutoToolTipContent();
         }
 
-        protected override void OnThumbDragDelta(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             base.OnThumbDragDelta(e);
             FormatAutoToolTipContent();
